The system-notification step has one text box each for From, To, Cc and Bcc. A box can hold a whole list of recipients, yet the box itself is the only place to read it. When the text is wider than the box, an administrator has to scroll through it with the cursor to see who is notified. Resting the mouse on any of the four boxes should show its full current content, with entries separated by semicolons each on their own line, however the text got there. An empty box should show nothing, and the text itself must stay untouched.

The control offers four address boxes, txtFrom, txtTo, txtCC and txtBCC, each with a browse button. The constructor sets the label and button texts from resources and does nothing more for the boxes, so what fits in the visible width is all an administrator sees at once. Recipients tend to come in lists, and a list that runs past the right edge hides exactly the part someone checking the setup wants to confirm. Nothing is wrong with the stored values; what is missing is a way to read them at a glance.

A tooltip is the lightest answer that fits Windows Forms. Making the boxes multi-line would also expose the text, but it would shift the layout and invite line breaks into values that are meant to be a single line. A read-only summary panel would need room and captions of its own. A tooltip needs neither, and because it only displays the content it needs no new resource strings.

The text of a box changes in three ways: it is loaded, it is replaced after the browse dialog returns OK, and it is typed. Setting the tip at each of those points would scatter the same call around and still miss typing. I prefer to react to TextChanged, with one handler, txtAddress_TextChanged, shared by all four boxes. I attach it to each box's TextBoxArea, since that inner control is what the mouse most likely rests on, and the handler takes both the text and the tooltip target from sender. This relies on the outer box passing its Text through to the inner area, which is probably how the editor works but is worth confirming by loading saved values and hovering.

For the layout of the tip I split on the semicolon, trim each piece, skip the blank ones and join the rest with line breaks. The semicolon is probably what the selection dialog puts between addresses, though that still has to be checked. Getting it wrong would be harmless, because the split only shapes the tip: with another separator the content simply appears unsplit. I deliberately leave the comma alone, since a sender's display name can contain one and would be torn in half.

Take a To box containing "alpha; beta;". Today hovering over it shows nothing from this control. With the handler, the split gives "alpha", " beta" and an empty piece, so the tip reads alpha on the first line and beta on the second. A box containing "alpha, beta" gives a tip with that same text unsplit. Clearing the box gives an empty string, and ToolTip shows nothing for that, so no stale list lingers. In every case the handler only reads Text and never writes it back, so it neither alters what the user typed nor triggers itself again.

The tooltip is a component and needs an owner that disposes it. The components field is there for that, but it is null and its comment says it stays so unless the designer adds something. I create the container in the constructor only when it is still null, so a container the designer may create later is kept. The comment on the field stops being true and has to change with it; Dispose already checks the field before disposing, as that comment notes, so the tooltip is released along with the control. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for a long list.

The constructor keeps its empty parameter list, which matters because PP_Computer creates the step with new ucStepSysNotification(). The handler and the tooltip field are private, so nothing becomes visible to other code. One small side effect is that a short address which already fits also gets a tip; measuring text against a box width that can change seems not worth the extra code.

A test should set the text of each box and read the tip back through GetToolTip on its TextBoxArea: a two-entry list gives two lines, a trailing semicolon adds no blank line, and empty text gives an empty tip. It should also pin that the box's own text is unchanged afterwards, spaces and trailing semicolon included.

@@ -4,7 +4,8 @@
  * Init to get the step's title and image, LoadPropertyData to fill the text boxes and the audit
  * entries, and SavePropertyData to write a modification stamp and the four values back. Each
  * browse button opens a user-selection dialog and, on OK, replaces its text box's content. Any
- * exception from the dialog is shown in an exception form instead of being rethrown.
+ * exception from the dialog is shown in an exception form instead of being rethrown. Hovering
+ * over a text box shows its full content in a tooltip, one entry per line.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,15 @@
 		private System.Windows.Forms.Label lblFrom;
 
 		/// <summary>
-		/// Stays null unless the designer adds components; Dispose checks for that before
-		/// disposing.
+		/// Owns the address tooltip. Created in the constructor unless the designer has already
+		/// done so; Dispose checks for null before disposing.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows the full content of the address box under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipAddresses;
 
 		#endregion
 
@@ -64,6 +70,19 @@
 			btnCC.Text			= ResourceUtils.GetString("BTN_BROWSE");
 			lblBcc.Text			= ResourceUtils.GetString("FRMCONFIG_LBLBCC");
 			btnBCC.Text			= ResourceUtils.GetString("BTN_BROWSE");
+
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			// The default display time is too short for reading a long list.
+			tipAddresses = new System.Windows.Forms.ToolTip(components);
+			tipAddresses.AutoPopDelay = 20000;
+
+			txtFrom.TextBoxArea.TextChanged	+= new System.EventHandler(txtAddress_TextChanged);
+			txtTo.TextBoxArea.TextChanged	+= new System.EventHandler(txtAddress_TextChanged);
+			txtCC.TextBoxArea.TextChanged	+= new System.EventHandler(txtAddress_TextChanged);
+			txtBCC.TextBoxArea.TextChanged	+= new System.EventHandler(txtAddress_TextChanged);
 		}
 
 
@@ -153,6 +172,33 @@
 
 
 		#region Events
+
+		/// <summary>
+		/// Shared by the four address boxes. Only the tooltip is split at semicolons; the text
+		/// itself is left as it is.
+		/// </summary>
+		private void txtAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control textArea = (System.Windows.Forms.Control)sender;
+			System.Text.StringBuilder tipText = new System.Text.StringBuilder();
+
+			foreach(string part in textArea.Text.Split(';'))
+			{
+				string entry = part.Trim();
+				if(entry.Length > 0)
+				{
+					if(tipText.Length > 0)
+					{
+						tipText.Append(System.Environment.NewLine);
+					}
+					tipText.Append(entry);
+				}
+			}
+
+			// An empty text removes the tooltip.
+			tipAddresses.SetToolTip(textArea, tipText.ToString());
+		}
+
 
 		private void btnFrom_Click(object sender, System.EventArgs e)
 		{
